An HttpRequest action in an automation tree can call an address, but the answer is lost: the run records only the status code, so no later action can use what the service returned. Rules that fetch an id or a reading and then act on it cannot be built. Let an HttpRequest name a layout variable in "ResponseVariable" to receive the body of a 2xx answer, and let "ResponsePath" pick one value out of a JSON body. If that value cannot be found, the action should fail and leave the variable alone. Validation should report unusable settings. Requests without these parameters must behave as now.

An HttpRequest action today ends with two facts about the answer. NewValue gets the status code as text, and Success follows IsSuccessStatusCode, with an ErrorMessage such as "answered 404" when the call was refused. Nothing on that path looks at the response's content. The body arrives and is dropped when the response goes out of scope, so a rule can poke a service but cannot learn anything from it.

The gap matters because the rest of the design is ready for such a value. A "${name}" in a value, address or body is filled from the layout's variables, and the nodes run one after another, with a node's children started only after the node itself is recorded. If the answer landed in a layout variable, a child request or a later sibling could use it through the expansion that already exists. No new way of passing data between nodes is needed, only a way to write the variable.

I therefore want two optional parameters on the action. ResponseVariable names the variable that receives the body. ResponsePath, when present, narrows that to one value of a JSON body, written as steps separated by dots, such as data.items.0.id, where a number indexes into an array. The whole body alone would be enough for services that answer in plain text, but most answers worth chaining are JSON, and a rule has no other tool for taking an id out of a document.

One alternative is to put the body into NewValue and let something else read it from there. I reject that because NewValue is documented as the status code, and a caller reading "200" or "404" from it would get different text. It also would not help later nodes, since they read variables and not the details of earlier nodes. Another alternative is a separate node type that extracts a value, but that means a new member on an enum defined elsewhere, for a step that only ever makes sense straight after a request. Parameters on the request keep the feature where the answer is.

The order of assignments needs care. At present Success is set from the status before anything else happens, which is harmless because nothing after it can fail. Storing the answer can fail, and the surrounding handler only fills in the error text without resetting Success. If I kept the present order, a missing value would produce a detail that is marked successful and also carries an error, and it would be counted as an executed action. So the store runs first on a 2xx answer, and Success becomes true only once it returns. On any other status the message is the same as now and Success keeps its false default.

For failures inside the store I throw and do not return an error string. The handler already turns an exception into this node's ErrorMessage, so one mechanism serves both a broken connection and a missing value. I do translate JsonException, though. The parser's own text talks about an invalid start of a value and byte positions, which says little to the author of a rule, whereas "The answer is not JSON, so ResponsePath 'id' cannot be read" points at the setting that is wrong. The original exception stays as the inner one.

Take a request with ResponseVariable set to orderId and ResponsePath set to data.items.0.id, answered with 200 and the body {"data":{"items":[{"id":42}]}}. Under the present lines NewValue is "200", Success is true, and orderId is never written. Under the new lines the walk goes from the root to data, then items, then element 0, then id, and the raw text 42 is stored in orderId. NewValue is still "200" and Success is still true, and a child whose address contains ${orderId} now gets 42 filled in.

Now let the same request be answered with 200 and {"data":{"items":[]}}. The present lines call that a success. The new ones reach the empty array, find that index 0 is not below a length of 0, and throw, so the detail ends with Success false, NewValue "200" and the message "The answer has no value at step '0' of ResponsePath 'data.items.0.id'". The variable keeps whatever it held, because SetVariable is reached only after the value has been selected. That seems right to me: an old reading, with a recorded failure beside it, is easier to reason about than a silent empty string.

The kinds of JSON value each need a text form. A JSON string is stored without its quotes and with escapes resolved, since a rule wants abc and not "abc". Null becomes an empty string, because the property is there and simply has no content. Everything else keeps its raw text, so a number stays exactly as the service wrote it, true stays true, and an object or array can be stored whole and sent on in another body. Property names match case-sensitively, as JSON defines them, and a name that itself contains a dot cannot be addressed, which the comment on the selecting method should say.

Without ResponseVariable the store returns before it reads the content, so an action that does not ask for the answer behaves as it does now, even if its body is garbage. A blank name counts as absent, which is kinder to an editor that saves empty optional fields. With a name and no path, an empty body stores an empty string. With a path, an empty body is not valid JSON and fails with the clear message. The cancellation token goes into the body read, so that step can be cancelled along with the rest of the run.

Children still run after a failed parent, and that has a new consequence worth writing beside the loop. If the request fails, a child that uses its variable sees the value from before, possibly from an earlier run. I do not want to start pruning subtrees to avoid this. Running them regardless is a stated rule of the class, and changing it would alter every existing tree for the sake of one parameter.

Validate should catch what can be known without a call. A ResponsePath with no ResponseVariable does nothing at run time, so it is almost certainly a mistake and deserves a problem line. A path with an empty step, such as data..id, can hardly match anything sensible, so it is named as well. Both messages start with the node's position, like the existing message about the absolute Url. A tree that has no ResponsePath gets exactly the list it gets today.

One limit stays. The Url check tests the text as written, before any expansion, so an address that consists wholly of a variable, such as ${next}, is still reported as not absolute even though a run could fill it in. Variables inside the path of a full address are the common use and do not run into this. Relaxing the check would change what Validate says about existing trees, and that is a separate decision.

The class is built with the variables service, an HttpClient and a logger, and the tests pass a client over their own handler, so none of this needs a constructor change. Tests should pin the 42 example with a child request that uses the variable, the empty array with the old value preserved and Success false, a 200 answer that is not JSON, and a 500 answer that leaves the variable untouched. One more should give a request without the new parameters an unparsable body and check that it still succeeds. For Validate, root should be reported once for a path with no variable and once for data..id with one.

@@ -3,11 +3,13 @@
  * ExecuteAsync times the whole run and hands RunAsync one shared ActionExecutionResult. That
  * result gains one detail per node in pre-order: a node first, then each child subtree in turn.
  * Variable values and ${name} expansion go through the injected variables service, keyed by the
- * layout id. Validate walks the same tree without running anything and returns its problems as the
- * list inside a successful result.
+ * layout id, and an HTTP action can leave its answer there for the nodes that run after it.
+ * Validate walks the same tree without running anything and returns its problems as the list
+ * inside a successful result.
  */
 using System.Diagnostics;
 using System.Text;
+using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
 using NorraTia.Application.Interfaces;
@@ -20,6 +22,9 @@
 /// SetVariable (parameters "Name", "Value") sets a layout variable; HttpRequest ("Url", optional
 /// "Method" (GET), "Body", "ContentType" (application/json)) calls the address and succeeds on a
 /// 2xx answer. "${name}" in a value, address or body is filled from the layout's variables.
+/// With "ResponseVariable" the body of a 2xx answer is stored in that layout variable for later
+/// actions; "ResponsePath" (such as "data.items.0.id") stores one value of a JSON body instead.
+/// If that value cannot be found, the action fails and the variable keeps what it held.
 /// NetRequest and ExpressionAction have no executor here: Validate names them and a run records
 /// them as failed. A failed action does not stop the ones after it.
 /// </summary>
@@ -93,9 +98,17 @@
                         // NewValue carries the status code as text, for example "404", whether or
                         // not the call succeeded.
                         detail.NewValue = ((int)response.StatusCode).ToString();
-                        detail.Success = response.IsSuccessStatusCode;
-                        if (!detail.Success)
+                        if (response.IsSuccessStatusCode)
+                        {
+                            // Success is set last: storing throws when the answer lacks the wanted
+                            // value, and the catch below only fills in the error text.
+                            await StoreResponseAsync(node, layoutId, response, ct);
+                            detail.Success = true;
+                        }
+                        else
+                        {
                             detail.ErrorMessage = $"{request.RequestUri} answered {(int)response.StatusCode}";
+                        }
                     }
                     break;
                 default:
@@ -113,7 +126,8 @@
         // The detail is added before the children run, which keeps Details in pre-order.
         result.Details.Add(detail);
 
-        // Children run even when this node failed, so a failure never prunes its subtree.
+        // Children run even when this node failed, so a failure never prunes its subtree. A child
+        // that uses the ResponseVariable of a failed request sees the value from before it.
         foreach (var child in node.Children)
             await RunAsync(child, layoutId, result, ct);
     }
@@ -129,6 +143,7 @@
             case ActionNodeType.HttpRequest:
                 if (!Uri.TryCreate(node.Parameters.GetValueOrDefault("Url"), UriKind.Absolute, out _))
                     errors.Add($"{path}: HttpRequest needs an absolute Url");
+                ValidateResponseParameters(node, path, errors);
                 break;
             default:
                 // An unknown type still has its children checked, unlike in the expression
@@ -140,4 +155,68 @@
         for (var i = 0; i < node.Children.Count; i++)
             Validate(node.Children[i], $"{path}.{i}", errors);
     }
+
+    private static void ValidateResponseParameters(ActionNode node, string path, List<string> errors)
+    {
+        var valuePath = node.Parameters.GetValueOrDefault("ResponsePath");
+        if (string.IsNullOrWhiteSpace(valuePath))
+            return;
+
+        // A path alone has no effect in a run, because there is nowhere to put the value.
+        if (string.IsNullOrWhiteSpace(node.Parameters.GetValueOrDefault("ResponseVariable")))
+            errors.Add($"{path}: ResponsePath needs a ResponseVariable");
+        if (valuePath.Split('.').Any(string.IsNullOrWhiteSpace))
+            errors.Add($"{path}: ResponsePath '{valuePath}' has an empty step");
+    }
+
+    // Puts the answer into the variable named by ResponseVariable: the whole body, or the one value
+    // ResponsePath points at. Throws before touching the variable when that value cannot be found.
+    private async Task StoreResponseAsync(ActionNode node, Guid layoutId, HttpResponseMessage response, CancellationToken ct)
+    {
+        var name = node.Parameters.GetValueOrDefault("ResponseVariable");
+        if (string.IsNullOrWhiteSpace(name))
+            return;
+
+        var text = await response.Content.ReadAsStringAsync(ct);
+        var valuePath = node.Parameters.GetValueOrDefault("ResponsePath");
+        if (!string.IsNullOrWhiteSpace(valuePath))
+        {
+            try
+            {
+                text = SelectJsonValue(text, valuePath);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The answer is not JSON, so ResponsePath '{valuePath}' cannot be read", ex);
+            }
+        }
+        _variables.SetVariable(layoutId, name, text);
+    }
+
+    // Follows the dot-separated steps from the root: a property name in an object, a zero-based
+    // index in an array. A property whose own name contains a dot cannot be reached.
+    private static string SelectJsonValue(string json, string valuePath)
+    {
+        using var document = JsonDocument.Parse(json);
+        var current = document.RootElement;
+        foreach (var step in valuePath.Split('.'))
+        {
+            if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(step, out var property))
+                current = property;
+            else if (current.ValueKind == JsonValueKind.Array && int.TryParse(step, out var index)
+                && index >= 0 && index < current.GetArrayLength())
+                current = current[index];
+            else
+                throw new InvalidOperationException($"The answer has no value at step '{step}' of ResponsePath '{valuePath}'");
+        }
+
+        // Strings lose their quotes and null becomes empty; numbers, booleans, objects and arrays
+        // keep the text the service sent.
+        return current.ValueKind switch
+        {
+            JsonValueKind.String => current.GetString() ?? string.Empty,
+            JsonValueKind.Null => string.Empty,
+            _ => current.GetRawText()
+        };
+    }
 }
